A search for managed entities under a container always asks the service for every match. On a large inventory, a caller that only needs a few hundred entities, such as a picker or a preview, still pays for the whole set and its properties. Let a caller set an upper bound on how many entities a search may return, enforced by the service, and find out afterwards whether the latest search hit that bound, so it can say that more may match. A bound below one should be refused. Callers that set no bound must get what they get today.

The need comes from one assignment. BuildResponseSpec sets MaxResultsCount to int.MaxValue, which its own comment describes as no practical cap, and nothing in the way GetObjectSet uses that spec lets a caller ask for less. GetObjectSet builds the query spec and the response spec, starts the search, retrieves a page and turns it into a set. The provider therefore has exactly one size of answer, namely everything the service is willing to put in that page.

That is fine for a caller that wants the full inventory and wasteful for one that does not. A dialog that shows the first two hundred machines has to let the service gather every match with every requested property, and then throw most of it away. The cost falls on the service, on the wire and in memory here, and the caller cannot avoid any of it by trimming the set later.

So the bound has to travel with the request. The response spec already has the right field for it, and the factory already gives me that spec, so I need no new service call. Cutting the set after BuildResult would be easier to reason about but would save nothing that matters, because by then the entities have been fetched.

I expose the bound as a nullable int, MaxObjectCount, with null as the initial state. Null says plainly that there is no bound, whereas a plain int would make int.MaxValue or zero carry that meaning. With null, the spec leaves BuildResponseSpec with int.MaxValue and nobody touches it again, so a caller that never sets the property sends the same request as before.

I keep BuildResponseSpec without parameters. The class is partial, and another part may probably call it, so changing its signature for this is a needless risk. Instead GetObjectSet narrows the spec it receives through a small helper, ApplyMaxObjectCount, which assigns MaxResultsCount only when a bound is present. The comment beside int.MaxValue has to mention this, since otherwise it would claim too much.

A bound alone is not enough. A caller that asks for 200 and gets 200 has to know whether to tell the user that the list may be incomplete. It could compare counts itself, but then every caller repeats the comparison and has to remember which bound was in force during the search. I therefore record the answer in the provider as IsMaxObjectCountReached.

The flag is deliberately modest. It is true when the built set holds at least as many objects as the bound. Suppose a container has 25000 matching machines and the bound is 200. Today MaxResultsCount goes out as 2147483647 and the set can hold as many of the 25000 as the page carries. With the bound, 200 goes out, 200 objects come back, and the flag is true. If only 37 machines match, 37 come back and the flag is false.

The awkward case is exactly 200 matches with a bound of 200. The flag is true although nothing is missing. I could remove the doubt by asking for 201 and dropping the extra object, but then I would have to rebuild the set that BuildResult returns, and I do not know that a rebuilt set keeps whatever order or other behaviour that one has. It would also overflow for a bound of int.MaxValue. Saying that more entities may match is honest and cheap, so the documentation uses that wording.

There is a limit in the other direction too. GetObjectSet reads a single page, so if the service uses pages smaller than the bound, the set comes back short of the bound and the flag stays false even though more may match. That gap exists today without any flag. The documentation of the flag has to say that false only means the bound was not hit, not that the set is complete. Reading further pages is a separate matter.

Ordering deserves a warning. The query spec is made from the factory, the constraints and the type, and OrderingCriteria is not among them. A bounded search therefore does not return the first 200 by the chosen order; it returns 200 that the service picks, whatever ordering happens to them later. A caller could easily assume otherwise, so I state it both on the bound and beside the OrderingCriteria getter. Sending an order to the service would need parts of its interface I have no evidence for here.

Two details in GetObjectSet concern state. I read the bound into a local once at the start, so the value sent and the value compared are the same even if somebody assigns the property while the search runs. I also clear the flag before any spec is built. A request that carries an error is rethrown before a set exists, and without the reset the provider would still show the answer of an earlier successful search. Two overlapping calls on one provider still share the flag, so it describes whichever call wrote it last; that is acceptable for a property described as belonging to the latest search.

Values below one are refused in the setter with ArgumentOutOfRangeException. A bound of zero asks for a search that can never return anything, and a negative one has no sensible meaning, while some services treat such numbers as unlimited. Failing at the assignment points at the mistake, where failing at the search would point at the service. The constructor is untouched, so existing construction continues to compile.

LiveFilterOrderObjectSetProviderImpl derives from this class and passes GetObjectSet() into its event arguments, so it inherits the bound and the flag. With no bound set, its events carry the same kind of set as now. With one set, each event carries at most that many objects, which seems the natural reading. When there is no bound I also avoid asking the set for its Count, in case the set does its work lazily. Code that holds the provider only through its interfaces does not gain the new members; widening those interfaces is probably a later decision.

Tests should use a fake search service that records the response spec. They should pin that an untouched provider sends 2147483647 and leaves the flag false, that a bound of 200 sends 200, that 37 results leave the flag false and 200 make it true, and that setting the bound back to null restores the unbounded request. They should also check that 0 and -1 throw and leave the previous bound in place, that 1 is accepted, and that a search ending in an error after a full one leaves the flag false.

@@ -2,9 +2,13 @@
  * Builds the set of managed entities of one type under a container by running a search service
  * query. GetObjectSet builds a query spec from a descendants constraint plus one constraint per
  * filtering criterion, and a response spec naming the properties to fetch. It then starts a
- * search, reads one page of results and hands them to BuildResult. FilteringCriteria and
- * PropertiesToRetrieve are read on each call, so they must be assigned before GetObjectSet to take
- * effect.
+ * search, reads one page of results and hands them to BuildResult. FilteringCriteria,
+ * PropertiesToRetrieve and MaxObjectCount are read on each call, so they must be assigned before
+ * GetObjectSet to take effect.
+ *
+ * MaxObjectCount bounds how many entities one search may bring back. It is null at first, which
+ * leaves the search unbounded. IsMaxObjectCountReached tells whether the latest search hit the
+ * bound, in which case further entities may match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
       private readonly SearchService _searchService;
       private ReadOnlySet<FilterCriterion> _filteringCriteria = new ImmutableSet<FilterCriterion>(new List<FilterCriterion>(0));
       private readonly OrderingCriteria _orderCriteria = new OrderingCriteria();
+
+      // Null means that the search is unbounded.
+      private int? _maxObjectCount;
+      // Describes the latest search only; GetObjectSet clears it before each new one.
+      private bool _isMaxObjectCountReached;
 
       private ReadOnlySet<PropertyPath> _propertiesToRetrieve = new ImmutableSet<PropertyPath>(new Set<PropertyPath>());
 
@@ -64,7 +73,8 @@
 
       private ResponseSpec BuildResponseSpec() {
          ResponseSpec responseSpec = _searchService.Factory.NewResponseSpec();
-         // int.MaxValue sets no practical cap on how many results come back.
+         // int.MaxValue sets no practical cap on how many results come back. GetObjectSet narrows it
+         // afterwards when MaxObjectCount is set.
          responseSpec.MaxResultsCount = int.MaxValue;
          List<PropertyPath> propertiesToRetrieve = new List<PropertyPath>(_propertiesToRetrieve.Count);
          foreach(PropertyPath maybeNotCustom in _propertiesToRetrieve) {
@@ -93,6 +103,20 @@
          return qSpec;
       }
 
+      // Narrows an unbounded response spec to the caller's bound, if there is one.
+      private static void ApplyMaxObjectCount(ResponseSpec responseSpec, int? maxObjectCount) {
+         if(maxObjectCount.HasValue) {
+            responseSpec.MaxResultsCount = maxObjectCount.Value;
+         }
+      }
+
+      // A set smaller than the bound was not cut short by it. A set as large as the bound may have
+      // been, and the count alone cannot tell, so it is reported as having reached the bound.
+      private static bool ReachesMaxObjectCount(ReadOnlySet<ObjectView<T>> objectSet, int? maxObjectCount) {
+         // Without a bound the set is not even asked for its count.
+         return maxObjectCount.HasValue && objectSet.Count >= maxObjectCount.Value;
+      }
+
       #region FilteredObjectSetProvider Members
 
       public ReadOnlySet<PropertyPath> PropertiesToRetrieve {
@@ -117,8 +141,14 @@
       #region ObjectSetProviderBase<PropsElement<T>,Element> Implementation
 
       public override ReadOnlySet<ObjectView<T>> GetObjectSet() {
+         // The bound is read once, so the value sent to the service is also the one that the result
+         // is compared with.
+         int? maxObjectCount = _maxObjectCount;
+         // Cleared first, so that a failed search does not leave the answer of an earlier one.
+         _isMaxObjectCountReached = false;
          QuerySpec qSpec = BuildQuerySpec();
          ResponseSpec respSpec = BuildResponseSpec();
+         ApplyMaxObjectCount(respSpec, maxObjectCount);
          SearchInstance searchInst = _searchService.Factory.NewSearch(qSpec, respSpec);
          // Only the first page is read, and an error carried by the request is rethrown as is.
          ResultsRequest results = searchInst.Results.RetrievePage();
@@ -126,6 +156,7 @@
             throw results.Error;
          }
          ReadOnlySet<ObjectView<T>> promisedObjectSet = BuildResult(results);
+         _isMaxObjectCountReached = ReachesMaxObjectCount(promisedObjectSet, maxObjectCount);
          return promisedObjectSet;
       }
 
@@ -135,7 +166,45 @@
 
 
       public OrderingCriteria OrderingCriteria {
+         // This order is not part of the query, so it has no say in which entities come back when
+         // MaxObjectCount cuts a search short.
          get { return _orderCriteria; }
+      }
+
+      #endregion
+
+      #region Search Bound Members
+
+      /// <summary>
+      /// The most entities that one search may bring back, or null for no bound. Null is the
+      /// initial value.
+      /// </summary>
+      /// <remarks>
+      /// The bound is sent with the search, so entities beyond it are not fetched. The service picks
+      /// which of the matching entities come back; OrderingCriteria plays no part in that choice.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The bound is less than one.</exception>
+      public int? MaxObjectCount {
+         get { return _maxObjectCount; }
+         set {
+            // A search bounded below one could never return anything.
+            if(value.HasValue && value.Value < 1) {
+               throw new ArgumentOutOfRangeException("value", value.Value, "MaxObjectCount must be at least 1, or null for no bound");
+            }
+            _maxObjectCount = value;
+         }
+      }
+
+      /// <summary>
+      /// Whether the latest GetObjectSet call returned as many entities as MaxObjectCount allowed,
+      /// so that further entities may match.
+      /// </summary>
+      /// <remarks>
+      /// False says only that the bound was not hit. It is always false for an unbounded search and
+      /// after a search that failed.
+      /// </remarks>
+      public bool IsMaxObjectCountReached {
+         get { return _isMaxObjectCountReached; }
       }
 
       #endregion
